Time texts always cut off whatever is smaller than the last unit they print. For elapsed time such as play time that is right, but for a countdown it misleads: a timer with 2 days, 3 hours, 10 minutes and 20 seconds left claims only 10 minutes in its last place, and one with under a second left can already read zero. Let a caller ask for a time text that rounds up to the smallest unit it can show, carrying into larger units where needed. This must be opt-in; texts for existing formats stay exactly as they are.

StringifyTime works out which units to print by running ShouldShow over t_timeSpans, which flags each unit and may set first. Any flagged unit at or past first + MaxItems is then dropped. Nothing looks at what the dropped units were worth, so the text is always a lower bound on the real span. For play time, which goes through the one-argument StringifyTime, that is what people expect. For the store timer, which passes its remaining time with SmallSecondsPlus, it means the text runs ahead of the clock.

With MaxItems at its default of 3 and 2 days, 3 hours, 10 minutes and 20 seconds left, first is 1 and the cut falls at index 4, so seconds never print and the last figure is 10 minutes. With 0.4 seconds left, no whole second remains, and the code that writes each unit probably prints a zero count although the timer is still running. A countdown should reach zero only when the time is up.

I want this as a property of TimeFormat, because the format already carries MaxItems and the visibility of each unit, and those two decide which unit is the last one that can appear. A caller could round the span up before passing it in, but it would have to know which unit comes last, and that depends on first, which is only found inside StringifyTime. So I add a RoundUp field, set to false in the full constructor, and a chaining SetRoundUp in the manner of SetItems. Switching it on inside an existing preset would change texts for callers who never asked, so I leave the presets alone.

The unit to round to is not simply the smallest flagged one. With optional units, 1 hour, 0 minutes and 30 seconds at two items probably flags hours and seconds but not the empty minutes, and seconds are then cut. Rounding to the smallest printed unit would turn that into 2 hours. I take the position first + MaxItems - 1 instead, capped at seconds, and step towards larger units past any that are set to Never. That picks minutes and gives 1 hour and 1 minute.

If no unit is flagged as first, it stays at -1, and the same sum would land on a far too large unit. In that case I start from seconds, so 0.4 seconds under an all-optional format becomes 1 second and not a day.

Rounding can carry. Take 23 hours, 59 minutes and 30 seconds with MaxItems 2: first is 2, the unit is minutes, 30 seconds are missing, and the result is exactly 24 hours. The flags from the first pass now describe the wrong span, since days should lead. I therefore move the flagging loop into its own helper and run it again after rounding. One further pass is enough, because each unit length is a whole multiple of the next smaller one, so after a carry everything below is zero. In the first example the remainder is 20 seconds, 40 are missing, and the last figure becomes 11 minutes.

A span that is already a whole number of the chosen unit has remainder 0 and stays put. A negative span has a remainder of zero or less in C#, so the same test leaves it alone. TimeSpan.MaxValue still returns the dashes before any of this, and for spans just below it I check that adding the missing ticks cannot overflow and otherwise keep the span. With RoundUp false the flagging loop runs once, with the same arguments as today.

Tests should pin the 10 versus 11 minute case with the option off and on, the carry from 23:59:30 into a day, 0.4 seconds giving one second, and zero and exact spans staying as they are. The optional case with empty minutes deserves its own test, since that is where a simpler choice of unit goes wrong. One more should check that SetRoundUp on a shared preset leaves the preset itself unchanged.

@@ -233,6 +233,11 @@
 
         public ItemVis Seconds, Minutes, Hours, Days, Years;
         public int MaxItems;
+        /// <summary>
+        /// Rounds up to the smallest unit the text has room for instead of cutting the rest off.
+        /// Meant for countdowns, which should read zero only once the time is up.
+        /// </summary>
+        public bool RoundUp;
 
         public LabelFormats LabelFormat;
         public string Separator;
@@ -254,6 +259,7 @@
             Days = days;
             Years = years;
             MaxItems = 3;
+            RoundUp = false;
         }
 
         public TimeFormat SetLabel(LabelFormats label, string separator)
@@ -263,6 +269,10 @@
         public TimeFormat SetItems(int count)
         {
             MaxItems = count; return this;
+        }
+        public TimeFormat SetRoundUp(bool roundUp)
+        {
+            RoundUp = roundUp; return this;
         }
         public TimeFormat SetVisibility(ItemVis vis)
         {
@@ -375,11 +385,13 @@
         if (time == TimeSpan.MaxValue)
             return "--";
 
-        int first = -1;
-        TimeSpan left = time;
-        // ShouldShow flags each unit against a running copy of the span and may set first.
-        for (int i = 0; i < t_timeSpans.Length; i++)
-            t_include[i] = ShouldShow(format.Get(i), ref left, t_timeSpans[i], i, ref first);
+        int first = FlagTimeUnits(time, format);
+        if (format.RoundUp)
+        {
+            time = RoundUpToShown(time, format, first);
+            // Rounding can carry into a larger unit and so move first; flag the new span again.
+            first = FlagTimeUnits(time, format);
+        }
 
         // Flagged units at or past first + MaxItems are dropped. Example: first 1 (days) with
         // MaxItems 3 gives last 4, so seconds never print.
@@ -393,6 +405,38 @@
         return txt;
     }
 
+    /// <summary>
+    /// Fills t_include for the span and returns first, which is -1 when no unit set it.
+    /// </summary>
+    private static int FlagTimeUnits(TimeSpan time, TimeFormat format)
+    {
+        int first = -1;
+        TimeSpan left = time;
+        // ShouldShow flags each unit against a running copy of the span and may set first.
+        for (int i = 0; i < t_timeSpans.Length; i++)
+            t_include[i] = ShouldShow(format.Get(i), ref left, t_timeSpans[i], i, ref first);
+        return first;
+    }
+
+    private static TimeSpan RoundUpToShown(TimeSpan time, TimeFormat format, int first)
+    {
+        // The last unit with room counts even if it is empty now: 1h 0m 30s becomes 1h 1m, not 2h.
+        int unit = t_timeSpans.Length - 1;
+        if (first >= 0)
+            unit = Mathf.Min(unit, first + format.MaxItems - 1);
+        while (unit >= 0 && format.Get(unit) == TimeFormat.ItemVis.Never)
+            unit--;
+        if (unit < 0)
+            return time;
+
+        // Whole and negative spans have no positive remainder and stay as they are.
+        long rest = time.Ticks % t_timeSpans[unit];
+        if (rest <= 0)
+            return time;
+        long missing = t_timeSpans[unit] - rest;
+        return time.Ticks > long.MaxValue - missing ? time : new TimeSpan(time.Ticks + missing);
+    }
+
     #endregion
 
     public void NotifyKonami(char c)
